Callers that store several settings for one source have to write each one separately and then flush the source. No step tells them anything: a write returns an empty string whether it worked or not, and a flush reports nothing. A settings screen therefore cannot warn that a change was lost.

We want to save a group of settings to a source in one operation, flushed once at the end, that returns the names of the settings that were not saved. Being signed off or failing to flush must count as nothing saved. Existing reads, single writes and flushes must behave as today.

SetProperty is the only way to write a setting here, and it gives the same answer on every path. When the provider accepts the value it falls through to an empty string, when the provider throws the exception is swallowed and it returns an empty string, and when nobody is signed on it also returns an empty string. Its own comment says that callers cannot tell whether the write succeeded.

FlushSource has the same gap at the next step. It returns void, and an exception from the flush, or from a failed cast to ISourceHolder, vanishes in an empty catch. A caller that writes three settings and then flushes makes four independent calls, each of which looks up its own provider, and learns nothing from any of them. The need is for one operation that covers the sequence and says what came of it.

I could change what SetProperty returns, but its empty string is what callers get now, and some of them may pass it on or compare it. Turning it into a status text would be a silent change of contract. Even then, the flush would still be unreported, and a write that never gets flushed is probably not a saved setting. So SetProperty and FlushSource keep their signatures and results, and the new operation, SaveProperties, stands beside them.

SaveProperties takes the source and a dictionary of setting names and values. I prefer a list of unsaved names over a single boolean because one refused setting should not hide that the others went through, and a screen can point at the exact entry. An empty list means everything was saved. The names come back as the caller spelled them, not as provider keys, so they can be matched against the dictionary directly.

The safe starting point is to assume failure. The result begins as a copy of all the dictionary's keys, and only after the flush returns normally is it replaced by the list of names whose write threw. That single assignment covers being signed off, a failing provider lookup, a failed cast to ISourceHolder and a throwing flush, all without separate branches. Each write has its own try block, so a refusal affects only its own name and the loop goes on.

Take source "User" with "a.b" set to "1" and "c.d" set to "2". Today SetProperty("User", "a.b", "1") writes under "{User}a/b" and returns an empty string, and the call for "c.d" writes under "{User}c/d" and returns the same. If the provider throws on the second, the caller still sees two identical empty strings. With SaveProperties the same keys are written, the source is flushed once, and the result is a list holding only "c.d". If the flush throws instead, the result holds both "a.b" and "c.d".

The key format must be identical on both write paths, since stored settings depend on it. The replacement of dots by slashes and the braced prefix for a non-blank source therefore move unchanged into BuildSettingKey, which SetProperty and SaveProperties both use. For a blank source and "a.b" the key is still "a/b", with no braces. Copying those lines into the new method would work at first, but the two copies could later drift apart and write to different places.

The provider lookup gets the same treatment in FindConfigurationProvider. It returns plain object because GetProperty and SetProperty need IKobraPropertyProvider while FlushSource needs ISourceHolder, and SaveProperties needs both views of one provider. Each caller keeps its own as-cast. The lookup still creates a new manager on every call; I do not want to hold one across sessions, as a provider found before a sign-off may not be good afterwards. It catches nothing itself, so its callers go on swallowing exceptions where they do now.

With the key built elsewhere, the inner try block in SetProperty has no purpose. Its catch is empty, the outer catch is equally empty, and both lead to the same return. A null settingName still throws inside the remaining try and still ends in an empty string, as does a null provider from the cast. GetProperty keeps passing its name through untouched: it does not convert dots today, and changing that would alter what existing reads return.

Some edges deserve a decision. An empty dictionary still triggers the flush and returns an empty list if that succeeds. A null dictionary throws before anything is attempted, which I accept as a programming error since there are no names to report. A blank source is handed to the flush as it is, just as FlushSource does; how the provider treats that still has to be checked, but if it throws, every name is reported. After a failed flush the provider may already hold the new values, so "unsaved" means not confirmed as saved, and nothing is rolled back.

There is one limit I cannot remove from this side: a write counts as refused only when SetPropertyValue throws. If the provider can ignore a value silently, that setting is reported as saved. Reading each value back would be a guess about how reads resolve a braced key, so I leave it out. The comments need to follow as well: the header now covers four provider operations, SetProperty points to the one that reports, and CpUrlToHttpUrl compares itself with the public helpers only, because the two private ones have no try block either.

A test needs stand-ins for the session and the provider, which the direct construction makes awkward, so probably this is checked against a signed-on desktop. It should pin down that two good settings give an empty list and one flush, that one throwing write gives only that name while the other is still written, that a throwing flush or a signed-off session gives all names, and that SetProperty still writes "{User}a/b" and returns an empty string.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that act only while RDMC reports a signed-on session and otherwise return an
- * empty string or do nothing. GetProperty, SetProperty and FlushSource each create a new
- * KobraProviderManager, look up its "Configuration" provider and cast it to the interface they
- * need. Any exception in those three, including a call on a failed as-cast, is swallowed and ends
- * in an empty result. CpUrlToHttpUrl goes through a separate protocol object.
+ * empty string, do nothing or, in SaveProperties, report every setting as unsaved. GetProperty,
+ * SetProperty, SaveProperties and FlushSource each look up the "Configuration" provider of a new
+ * KobraProviderManager and cast it to what they need. Any provider exception in those four,
+ * including a call on a failed as-cast, is swallowed; only SaveProperties lets its caller know.
+ * CpUrlToHttpUrl goes through a separate protocol object.
  */
 using System;
+using System.Collections.Generic;
 using XPath=System.Xml.XPath;
 using System.Xml;
 using QUADARIO.EikonDMEXE;
@@ -14,6 +16,23 @@
 {
     public static class Eikon
     {
+        /// <summary>Looks up the provider on a new manager; exceptions reach the calling helper.</summary>
+        private static object FindConfigurationProvider()
+        {
+            KobraProviderManager.KobraProviderManager providerManagerObj = new KobraProviderManager.KobraProviderManagerClass();
+            return providerManagerObj.FindProvider("Configuration");
+        }
+
+        /// <summary>Builds the provider key for a setting in the form described on SetProperty.</summary>
+        private static string BuildSettingKey(string source, string settingName)
+        {
+            settingName = settingName.Replace(".", "/");
+            if (!string.IsNullOrWhiteSpace(source))
+            {
+                settingName = "{" + source + "}" + settingName;
+            }
+            return settingName;
+        }
 
         /// <summary>
         /// Returns the provider's value for settingName, or an empty string when not signed on or
@@ -26,8 +45,7 @@
             {
                 try
                 {
-                    KobraProviderManager.KobraProviderManager providerManagerObj = new KobraProviderManager.KobraProviderManagerClass();
-                    KobraProviderManager.IKobraPropertyProvider propertyProvider = providerManagerObj.FindProvider("Configuration") as KobraProviderManager.IKobraPropertyProvider;
+                    KobraProviderManager.IKobraPropertyProvider propertyProvider = FindConfigurationProvider() as KobraProviderManager.IKobraPropertyProvider;
                     return propertyProvider.GetPropertyValue(settingName);
 
                 }
@@ -41,7 +59,7 @@
         /// <summary>
         /// Writes value under a key built from settingName with dots turned into slashes and, for a
         /// non-blank source, a braced prefix, so source "User" with "a.b" gives "{User}a/b". Every
-        /// path returns an empty string, so callers cannot tell whether the write succeeded.
+        /// path returns an empty string; use SaveProperties to learn whether a write succeeded.
         /// </summary>
         public static string SetProperty(string source, string settingName, string value)
         {
@@ -49,21 +67,8 @@
             {
                 try
                 {
-                    KobraProviderManager.KobraProviderManager providerManagerObj = new KobraProviderManager.KobraProviderManagerClass();
-                    KobraProviderManager.IKobraPropertyProvider propertyProvider = providerManagerObj.FindProvider("Configuration") as KobraProviderManager.IKobraPropertyProvider;
-                    try
-                    {
-                        settingName = settingName.Replace(".", "/");
-                        if (!string.IsNullOrWhiteSpace(source))
-                        {
-                            settingName = "{" + source + "}" + settingName;
-                        }
-                        propertyProvider.SetPropertyValue(settingName, value);
-                    }
-                    catch (Exception )
-                    {
-
-                    }
+                    KobraProviderManager.IKobraPropertyProvider propertyProvider = FindConfigurationProvider() as KobraProviderManager.IKobraPropertyProvider;
+                    propertyProvider.SetPropertyValue(BuildSettingKey(source, settingName), value);
                 }
                 catch (Exception )
                 {
@@ -73,7 +78,44 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers this has no try block, so exceptions from creating the object
+        /// Writes all settings to source through one provider, then flushes source once. Returns
+        /// the names that were not saved: those whose write threw, or all of them when not signed
+        /// on or when the provider lookup or the flush fails.
+        /// </summary>
+        public static IList<string> SaveProperties(string source, IDictionary<string, string> settings)
+        {
+            List<string> unsaved = new List<string>(settings.Keys);
+            if (RDMC.IsSignedOn)
+            {
+                try
+                {
+                    object provider = FindConfigurationProvider();
+                    KobraProviderManager.IKobraPropertyProvider propertyProvider = provider as KobraProviderManager.IKobraPropertyProvider;
+                    KobraConfigProvider.ISourceHolder sourceHolder = provider as KobraConfigProvider.ISourceHolder;
+                    List<string> rejected = new List<string>();
+                    foreach (KeyValuePair<string, string> setting in settings)
+                    {
+                        try
+                        {
+                            propertyProvider.SetPropertyValue(BuildSettingKey(source, setting.Key), setting.Value);
+                        }
+                        catch (Exception )
+                        {
+                            rejected.Add(setting.Key);
+                        }
+                    }
+                    sourceHolder.FlushSource(source);
+                    unsaved = rejected;
+                }
+                catch (Exception )
+                {
+                }
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Unlike the other public helpers it has no try block, so exceptions from creating the object
         /// or converting the URL reach the caller.
         /// </summary>
         public static string CpUrlToHttpUrl(string cpUrl)
@@ -96,8 +138,7 @@
             {
                 try
                 {
-                    KobraProviderManager.KobraProviderManager providerManagerObj = new KobraProviderManager.KobraProviderManagerClass();
-                    KobraConfigProvider.ISourceHolder sourceHolder = providerManagerObj.FindProvider("Configuration") as KobraConfigProvider.ISourceHolder;
+                    KobraConfigProvider.ISourceHolder sourceHolder = FindConfigurationProvider() as KobraConfigProvider.ISourceHolder;
                     sourceHolder.FlushSource(source);
                 }
                 catch (Exception )
